The error dialog shows the full exception details in a read-only box, but getting them to support means selecting the whole scrolling text by hand. Add a button that copies the complete details to the clipboard in one click, without closing the dialog.

The dialog fills DetailsTextBox with ex.ToString(), so the type, message, stack trace and inner exceptions are already there, in a multiline read-only box with scroll bars. The only button is OKButton, which is both the accept and the cancel button and closes the dialog with DialogResult.OK. A user asked to send the details has to click into the box, select everything (the stack trace can run well past the 150-pixel height) and copy it. That is the awkward part, and the dialog exists largely to hand this text on.

I want a second button, CopyButton, to the left of OK that calls Clipboard.SetText with DetailsTextBox.Text. It gets no DialogResult, so clicking it leaves the dialog open and the user can still read it and then press OK. I take the text from the box rather than keeping a reference to the exception, because the box already holds exactly what the user sees. AcceptButton and CancelButton stay on OKButton, so Enter and Escape still close the dialog as before.

Clipboard.SetText rejects an empty string, but ex.ToString() always includes at least the type name, so this does not arise. It can throw ExternalException when another process holds the clipboard. An error dialog that raises its own error would be poor, so I catch that one exception and do nothing, since the text can still be copied by hand. Clipboard needs an STA thread. The callers run on the WinForms UI thread, both with ShowDialog and with the non-modal Show in the summary form, so this is probably fine everywhere. The new button follows the designer style: a field, creation at the top of InitializeComponent, its own property block, and a Controls.Add. TabIndex 3 leaves the existing indexes alone.

For an exception whose ToString() runs to twenty lines, the dialog today has one button, and OK closes it with nothing on the clipboard. With the change, "Copy Details" at (302, 222) puts all twenty lines on the clipboard and the dialog stays open. A test should check that clicking the button leaves the clipboard text equal to DetailsTextBox.Text and leaves DialogResult as None.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label MessageLabel;
 		private System.Windows.Forms.TextBox DetailsTextBox;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button CopyButton;
 
 		public ErrorDialog(Exception ex)
 		{
@@ -24,12 +25,25 @@
 			DetailsTextBox.Text = ex.ToString();
 		}
 
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(DetailsTextBox.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; the details can still be selected by hand.
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.MessageLabel = new System.Windows.Forms.Label();
 			this.DetailsTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// MessageLabel
@@ -60,6 +74,17 @@
 			this.OKButton.Text = "&OK";
 			this.OKButton.UseVisualStyleBackColor = false;
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
+			this.CopyButton.Location = new System.Drawing.Point(302, 222);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(100, 27);
+			this.CopyButton.TabIndex = 3;
+			this.CopyButton.Text = "&Copy Details";
+			this.CopyButton.UseVisualStyleBackColor = false;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// ErrorDialog
 			// 
 			this.AcceptButton = this.OKButton;
@@ -69,6 +94,7 @@
 			this.Controls.Add(this.MessageLabel);
 			this.Controls.Add(this.DetailsTextBox);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.CopyButton);
 			this.Font = new System.Drawing.Font("Verdana", 7.8F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
